The civility container answers the same question three times over. The checks for Madame, Mademoiselle and Monsieur each carry their own copy of the comparison and their own copy of the step that turns a code into an entry, and the codes MME, MLE and MR sit as bare literals in the property getters. Any change to how a civility is recognised has to be repeated for every title, and one could easily be missed. State that rule once and name the codes. The public members, their results and the order of lookups must stay as they are.

The container has three fixed entries, Madame, Mademoiselle and Monsieur, each a getter that calls Get with a literal code. Around them sit six checks: for every title an object form that calls IsEqualsAndNotNull with the matching property, and a code form that calls Get on the received code and hands the result to the object form. Apart from the title, the three pairs are identical.

The weakness is not the number of methods, since callers probably use all six through ICiviliteContainer. It is that the rule "resolve the code, then compare it with the fixed entry" is written out three times. Someone who adjusts it for Madame has to remember the other two, and a copy that pairs the wrong property with the wrong method would compile without complaint, because every argument has the same type.

I want one private EstCivilite in two overloads that mirror the public ones. The first takes the expected code and an ICivilite, looks up the expected entry and calls IsEqualsAndNotNull. The second takes the expected code and a received code, resolves the latter with Get and passes it to the first. Each public check then says only which title it is about. Since the expected code is now needed by the checks as well as by the getters, I give the three codes private constants, so that each literal still stands in one place in the code.

The obvious alternative is to pass the expected entry itself, with calls such as EstCivilite(Madame, civiliteCode). That reads well and needs no constants, but it alters the sequence of lookups: the Madame property would be evaluated before the received code is resolved, whereas today the received code goes first. Get is inherited and may load or refresh data, or fail on a bad code, and I have not checked which of these applies. Passing the expected code as a string avoids the question, because the fixed entry is fetched only inside the object form, after the received code has been resolved.

Take EstMadame("MME"). At present it calls Get("MME") for the argument, then the object form reads Madame, which calls Get("MME") again, and IsEqualsAndNotNull compares the two entries; if the code is loaded the answer is presumably true. Under the new lines EstCivilite(CodeMadame, "MME") calls Get("MME") for the argument, then Get(CodeMadame), which is the same lookup, and makes the same comparison. For EstMonsieur("MLE") both versions look up MLE first and MR second and compare those two entries, which should give false.

The edge cases are a null entry and an unknown code. The object form passes its argument to IsEqualsAndNotNull unchecked, and the code form passes whatever Get returns, or lets its exception escape. I keep both exactly so, with the fixed entry still first and the tested one second, and add no guard of my own. Overload resolution is safe too: inside the public methods the second argument is always typed as either ICivilite or string, so the compiler has no ambiguity between the two private forms. The constants and helpers are private, so the public surface does not grow.

The comment at the head of the file says that the code form resolves the code before delegating to the object form. That would no longer describe the public methods, which now both go through the shared check, so it has to be reworded. CiviliteDataLoader builds CiviliteLocal objects through their constructor and declares LibelleCourt in its localized-property metadata, and I leave CiviliteLocal alone, so nothing there needs to follow.

A test should pin the full grid: each of the three codes against each of the three checks, in both the object and the code form, expecting true only where title and code match. That grid is what would catch a constant attached to the wrong title, the one slip this kind of change invites. It is also worth recording what a null entry and an unknown code give today and asserting the same afterwards, rather than assuming false.

@@ -3,8 +3,8 @@
  * them. CiviliteLocal keeps the base reference-object data and exposes Libelle from Text and
  * LibelleCourt from the localized properties. The container is built from the refresher and the
  * ICiviliteDataLoader it is given, and looks up the three fixed codes MME, MLE and MR. Each Est*
- * check comes as an object form and a code form, and the code form resolves the code with Get
- * before delegating to the object form.
+ * check comes as an object form and a code form. Both go through EstCivilite, whose code form
+ * resolves the code with Get before delegating to its object form.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -33,6 +33,11 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.All, typeof(ICiviliteContainer))]
 	public class CiviliteContainer : RefObjectContainerBase<string, string, ICivilite>, ICiviliteContainer
 	{
+		// Codes of the three fixed entries, shared by the properties and the Est* checks.
+		private const string CodeMadame = "MME";
+		private const string CodeMademoiselle = "MLE";
+		private const string CodeMonsieur = "MR";
+
 		public CiviliteContainer(RefObjectContainerRefresher refresher,
 			ICiviliteDataLoader dataLoader)
 			: base(refresher, dataLoader)
@@ -41,47 +46,59 @@
 
 		public ICivilite Madame
 		{
-			get { return Get("MME"); }
+			get { return Get(CodeMadame); }
 		}
 
 		public ICivilite Mademoiselle
 		{
-			get { return Get("MLE"); }
+			get { return Get(CodeMademoiselle); }
 		}
 
 		public ICivilite Monsieur
 		{
-			get { return Get("MR"); }
+			get { return Get(CodeMonsieur); }
 		}
 
 		public bool EstMadame(ICivilite civilite)
 		{
-			return IsEqualsAndNotNull(Madame, civilite);
+			return EstCivilite(CodeMadame, civilite);
 		}
 
 		public bool EstMadame(string civiliteCode)
 		{
-			return EstMadame(Get(civiliteCode));
+			return EstCivilite(CodeMadame, civiliteCode);
 		}
 
 		public bool EstMademoiselle(ICivilite civilite)
 		{
-			return IsEqualsAndNotNull(Mademoiselle, civilite);
+			return EstCivilite(CodeMademoiselle, civilite);
 		}
 
 		public bool EstMademoiselle(string civiliteCode)
 		{
-			return EstMademoiselle(Get(civiliteCode));
+			return EstCivilite(CodeMademoiselle, civiliteCode);
 		}
 
 		public bool EstMonsieur(ICivilite civilite)
 		{
-			return IsEqualsAndNotNull(Monsieur, civilite);
+			return EstCivilite(CodeMonsieur, civilite);
 		}
 
 		public bool EstMonsieur(string civiliteCode)
 		{
-			return EstMonsieur(Get(civiliteCode));
+			return EstCivilite(CodeMonsieur, civiliteCode);
+		}
+
+		// Takes the expected code rather than the expected entry, so that the code form below
+		// resolves the tested code before the fixed one is looked up.
+		private bool EstCivilite(string codeAttendu, ICivilite civilite)
+		{
+			return IsEqualsAndNotNull(Get(codeAttendu), civilite);
+		}
+
+		private bool EstCivilite(string codeAttendu, string civiliteCode)
+		{
+			return EstCivilite(codeAttendu, Get(civiliteCode));
 		}
 	}
 }
